The native types file spells out `LayoutKind.Sequential` in full on every sized element of the model vectors, and on `wstring`. That makes a column of two dozen long, identical attribute prefixes. The one number that matters on each line, the block size the code steps by, is lost among them, and the sizes are hard to scan or compare. The declarations should state each element's size with as little repetition as possible. Every type name, every size and every layout must stay exactly as it is, because the code reads these blocks by pointer arithmetic.

The file declares the native types that the managed code reaches only through pointers. Near the end there is a run of empty structs, one per element of the model vectors, from `qmd_sectface` to `qmd_elliptical_arc`. Each one carries `[StructLayout(LayoutKind.Sequential, Size = N)]`, and `N` is the only part that differs from line to line. `wstring` near the top also carries a bare `[StructLayout(LayoutKind.Sequential)]`. The reason for the size attributes is stated in the header comment: the elements are blocks of the size the code steps by. Nothing else about them is modelled.

The awkwardness is plain repetition. The qualified enum member `LayoutKind.Sequential` appears twenty-four times in a row, and once more on `wstring`. The interesting value sits at the end of a long, identical prefix. Checking that, say, `qmd_cone` and `qmd_Cir_Rect_Reduction` are both 170 bytes, or that `qmd_polyline` is the small one at 30, means reading past the same words each time.

C# allows `using static` on an enum type. With `using static System.Runtime.InteropServices.LayoutKind;` at the top, the attribute argument can be written as just `Sequential`. The existing `using System.Runtime.InteropServices;` stays, because `StructLayout` itself still comes from there. The enum import also brings `Auto` and `Explicit` into scope. I have checked that no type or member in this file uses those names, so nothing gets shadowed.

For `wstring` I go one step further and drop the attribute entirely. A C# struct with no `StructLayout` attribute is already laid out sequentially; the compiler applies `LayoutKind.Sequential` by default. It also gets the same default packing. So the attribute on `wstring` states the default and nothing more. Removing it leaves the fixed `_Buf`, `_Mysize`, `_Myres` and `_Alval` at the same offsets. The sized elements cannot lose their attribute in the same way, because `Size` can only be given through `StructLayout`, and that attribute requires the layout kind as its positional argument. Those elements keep the attribute in its shorter form.

I considered two alternatives. One is moving the sizes into a static class of named constants and referring to those from the attributes. That would add a second place to maintain each number, which is the opposite of the goal. Code that needs a size can already use `sizeof` on the struct in unsafe context. The other is collapsing the same-sized elements into shared types. That would rename or remove types that other code casts to, so it is out. The element names, sizes and order all stay exactly as they are.

The comment above the element block currently says only that these are elements of the model vectors. I extend it to say that each one is a sequential block of the byte size given, opaque to the managed code. That keeps the explanation next to the shortened attributes.

Some examples of the effect. Before the change, `sizeof(qmd_sectface)` is 146 and `sizeof(qmd_ball)` is 42. Afterwards they are still 146 and 42, since `Sequential` resolves to the same enum value and `Size` is unchanged. `qmd_point` never had an attribute and keeps its 24 bytes from three doubles. That matters because Module1 computes a point count by subtracting two element pointers and dividing by 24, and that division stays correct. For `wstring`, the fixed buffer of 8 chars takes 16 bytes, followed by the two `uint` fields and the empty allocator. This gives the same size with or without the redundant attribute.

A test worth keeping is a table that pins `sizeof` for every element struct, plus `sizeof(std.wstring)` and `sizeof(qmd_point)`. Any future edit to the attribute lines would then be caught if it shifted a size. The test also confirms this change is purely cosmetic. Nothing else in the program has to change: every caller refers to the types by name, and no name, member or layout moves.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.LayoutKind;
 
 // Types of the native half that the managed code reaches through pointers only. Each holds the members its
 // readers use; the elements of the model vectors are blocks of the size the code steps by.
@@ -6,7 +7,6 @@
 namespace std
 {
     // wstring: 8 inline chars or the heap pointer, length, capacity (7 while inline), allocator
-    [StructLayout(LayoutKind.Sequential)]
     public unsafe struct wstring
     {
         public fixed char _Buf[8];
@@ -162,29 +162,29 @@
 // A window handle (HWND) as user32 gives it
 public struct WindowHandle { }
 
-// Elements of the model vectors
+// Elements of the model vectors; past qmd_point each is a sequential block of the byte size given, opaque here
 public struct qmd_point { public double x, y, z; }
-[StructLayout(LayoutKind.Sequential, Size = 146)] public struct qmd_sectface { }
-[StructLayout(LayoutKind.Sequential, Size = 146)] public struct qmd_segface { }
-[StructLayout(LayoutKind.Sequential, Size = 226)] public struct qmd_ringsectface { }
-[StructLayout(LayoutKind.Sequential, Size = 154)] public struct qmd_arcface { }
-[StructLayout(LayoutKind.Sequential, Size = 74)] public struct qmd_circface { }
-[StructLayout(LayoutKind.Sequential, Size = 278)] public struct qmd_polyface { }
-[StructLayout(LayoutKind.Sequential, Size = 122)] public struct qmd_cccollar { }
-[StructLayout(LayoutKind.Sequential, Size = 108)] public struct Cylinder { }
-[StructLayout(LayoutKind.Sequential, Size = 170)] public struct qmd_cone { }
-[StructLayout(LayoutKind.Sequential, Size = 170)] public struct qmd_Cir_Rect_Reduction { }
-[StructLayout(LayoutKind.Sequential, Size = 210)] public struct qmd_box { }
-[StructLayout(LayoutKind.Sequential, Size = 154)] public struct qmd_paface { }
-[StructLayout(LayoutKind.Sequential, Size = 106)] public struct qmd_paface_zero_width { }
-[StructLayout(LayoutKind.Sequential, Size = 114)] public struct qmd_elbow { }
-[StructLayout(LayoutKind.Sequential, Size = 102)] public struct Nut { }
-[StructLayout(LayoutKind.Sequential, Size = 122)] public struct qmd_ballsegment { }
-[StructLayout(LayoutKind.Sequential, Size = 42)] public struct qmd_ball { }
-[StructLayout(LayoutKind.Sequential, Size = 114)] public struct qmd_cpcollar { }
-[StructLayout(LayoutKind.Sequential, Size = 74)] public struct qmd_torus { }
-[StructLayout(LayoutKind.Sequential, Size = 164)] public struct qmd_connectionpoint { }
-[StructLayout(LayoutKind.Sequential, Size = 30)] public struct qmd_polyline { }
-[StructLayout(LayoutKind.Sequential, Size = 190)] public struct qmd_circular_arc { }
-[StructLayout(LayoutKind.Sequential, Size = 70)] public struct qmd_circle { }
-[StructLayout(LayoutKind.Sequential, Size = 126)] public struct qmd_elliptical_arc { }
+[StructLayout(Sequential, Size = 146)] public struct qmd_sectface { }
+[StructLayout(Sequential, Size = 146)] public struct qmd_segface { }
+[StructLayout(Sequential, Size = 226)] public struct qmd_ringsectface { }
+[StructLayout(Sequential, Size = 154)] public struct qmd_arcface { }
+[StructLayout(Sequential, Size = 74)] public struct qmd_circface { }
+[StructLayout(Sequential, Size = 278)] public struct qmd_polyface { }
+[StructLayout(Sequential, Size = 122)] public struct qmd_cccollar { }
+[StructLayout(Sequential, Size = 108)] public struct Cylinder { }
+[StructLayout(Sequential, Size = 170)] public struct qmd_cone { }
+[StructLayout(Sequential, Size = 170)] public struct qmd_Cir_Rect_Reduction { }
+[StructLayout(Sequential, Size = 210)] public struct qmd_box { }
+[StructLayout(Sequential, Size = 154)] public struct qmd_paface { }
+[StructLayout(Sequential, Size = 106)] public struct qmd_paface_zero_width { }
+[StructLayout(Sequential, Size = 114)] public struct qmd_elbow { }
+[StructLayout(Sequential, Size = 102)] public struct Nut { }
+[StructLayout(Sequential, Size = 122)] public struct qmd_ballsegment { }
+[StructLayout(Sequential, Size = 42)] public struct qmd_ball { }
+[StructLayout(Sequential, Size = 114)] public struct qmd_cpcollar { }
+[StructLayout(Sequential, Size = 74)] public struct qmd_torus { }
+[StructLayout(Sequential, Size = 164)] public struct qmd_connectionpoint { }
+[StructLayout(Sequential, Size = 30)] public struct qmd_polyline { }
+[StructLayout(Sequential, Size = 190)] public struct qmd_circular_arc { }
+[StructLayout(Sequential, Size = 70)] public struct qmd_circle { }
+[StructLayout(Sequential, Size = 126)] public struct qmd_elliptical_arc { }
